Changing a variation fails whenever any of the five labour hours (design, prewire, fit-off, programming, project management) is left out. The update method accepts each of those hours as optional, but a missing one is handed to the database layer as null. The stored hours columns cannot hold null, so the whole update throws and nothing is saved, including the type, notes and sell price that were given. A missing hours value should instead leave that stored value as it is, while every supplied value is still written.

Variation.Update takes its five hours arguments as decimal?, while Variation.Create takes the same five as plain decimal. The update finds the variation with Find, gets its entry, and passes an anonymous object to CurrentValues.SetValues. That object names VariationTypeId, VariationGroupId, VariationCategoryId, Notes, SellPriceToInstaller, ActualHours and the five hours. Because the hours arguments are nullable, the matching anonymous properties are nullable too, and a null is copied straight across.

The hours columns on the variation entity are not nullable. That follows from the code: Create assigns a plain decimal to DesignHours and the other four, and the variation list projects v.DesignHours and the rest into decimal properties of VariationRow with no cast. When Entity Framework is asked to set a null into a decimal property through CurrentValues, it refuses with an exception. SetValues runs before SaveChanges, so the exception leaves the row untouched. A caller that changes only the notes, or only the design hours, loses its whole update.

The nullable parameters are the one hint of what was meant. A caller that always knew all five hours could pass plain decimals, as Create does. A nullable parameter on an update method almost always means "not supplied". Since the column cannot store "nothing", the sensible reading of a missing value is to keep what is stored. I take that reading. Turning null into zero is the other candidate, but it would quietly wipe hours that someone entered earlier, and the labour sell price is worked out from those same five hours, so wiping them would distort every later price.

The fix belongs inside the anonymous object. Each hours property becomes the argument when it has a value and the variation's stored value when it does not: designHours ?? variation.DesignHours, and so on for the other four. To do that I need the loaded entity as a variable, so the result of Find is held in a local and passed to Entry, rather than nested inside the Entry call.

Evaluation order matters here. In database.Entry(variation).CurrentValues.SetValues(new { ... }), the receiver database.Entry(variation).CurrentValues is evaluated before the argument. So when Find returns null for an unknown id, Entry still throws first, exactly as it does now, before anything tries to read variation.DesignHours. The existing comment about Find and Entry stays true, and an unknown id gives the same exception as today rather than a null reference from the fallback.

The same order means the stored values are read before SetValues changes anything. The anonymous object is built from the arguments and the values Find loaded, then handed to SetValues, which writes them onto that same tracked entity. No value is read after it has been overwritten.

I am not touching the other nullable arguments. VariationGroupId is int? on the entity, since VariationRow carries it as int?, so passing null there is a valid way to clear the group, and that is what the method does today. ActualHours is nullable as well, because Create assigns a decimal? to it, so null there also clears the value on purpose. Making those two "keep when null" would change behaviour that callers may depend on and that does not fail now. SellPriceToInstaller is a plain decimal argument and is always written. The task is only about the five hours columns that cannot take null.

Another route would be to drop SetValues, load the entity and assign each property by hand with if (designHours.HasValue) checks. That is more code and removes the guarantee, stated in the comment, that only the named properties are touched. Keeping SetValues with the coalesced values keeps the method's shape and the rule that unnamed columns keep their values, and confines the fix to the five properties at fault.

Changing the signature to plain decimal, to match Create, would push the problem onto callers, which would then have to read the variation themselves to resend unchanged hours. It would also break any caller that passes a nullable today. The parameter types stay as they are.

An example with stored hours of design 4, prewire 3, fitoff 0, programming 1 and project management 2: a call with designHours 6 and the other four null throws today at SetValues, and all five hours stay at 4, 3, 0, 1, 2, with the new notes and type not saved either. With the fix, the call saves design 6, prewire 3, fitoff 0, programming 1, project management 2, and writes the type, group, category, notes, sell price and actual hours as given.

A second example, where all five hours are supplied (say 2, 3, 0, 1, 0): the coalescing picks the argument each time, so the anonymous object holds the same values as before and the saved row is identical to what the present code saves. Callers that already pass every hour see no difference.

The method's summary should say that a missing hours value keeps the stored one, because that is now part of its contract and a caller cannot guess it from the signature. I will also put a short comment next to the five coalesced properties saying why they fall back to the stored values: the columns do not take null. The existing comment about Find, Entry and SetValues stays true as written, so I leave it.

A test should pin down three things. First, updating with every hour null leaves all five stored hours unchanged and still saves the other fields, for example new notes. Second, a mix of given and missing hours writes the given ones and keeps the rest, as in the first example. Third, an unknown variation id still throws from Entry, which shows that moving Find into a local did not change the failure. A fourth check, that variationGroupId null still clears the group, would guard against anyone later widening the "keep when null" rule beyond the hours.

Nothing outside Update needs to change. Create, CalculateLabourSellPrice and the variation list already work with plain decimal hours and never pass null. The stored format is unchanged, since only values the columns already hold are ever written.

@@ -254,7 +254,9 @@
             return variation;
         }
 
-        /// <summary>Changes the variation.</summary>
+        /// <summary>
+        /// Changes the variation. An hours argument left null keeps the variation's stored hours.
+        /// </summary>
         public static void Update(int variationId, int typeId, int? variationGroupId, int variationCategoryId, string title, string notes, int? userId, decimal? designHours, decimal? prewireHours, decimal? fitoffHours, decimal? programmingHours, decimal? projectManagementHours, decimal sellPriceToInstaller, decimal? actualHours)
         {
             using (var database = new TelrevelDataContext())
@@ -262,10 +264,14 @@
                 // Find returns null for an unknown id, which makes Entry throw. SetValues copies
                 // only the properties named in the anonymous object; other columns keep their
                 // values.
-                database.Entry(database.Variations.Find(variationId)).CurrentValues.SetValues(new
+                var variation = database.Variations.Find(variationId);
+                database.Entry(variation).CurrentValues.SetValues(new
                 {
                     VariationTypeId = typeId, VariationGroupId = variationGroupId, VariationCategoryId = variationCategoryId, Notes = notes, SellPriceToInstaller = sellPriceToInstaller, ActualHours = actualHours,
-                    DesignHours = designHours, PrewireHours = prewireHours, FitoffHours = fitoffHours, ProgrammingHours = programmingHours, ProjectManagementHours = projectManagementHours
+                    // The hours columns do not take null, so each one takes the given value when
+                    // there is one and keeps its stored value otherwise.
+                    DesignHours = designHours ?? variation.DesignHours, PrewireHours = prewireHours ?? variation.PrewireHours, FitoffHours = fitoffHours ?? variation.FitoffHours,
+                    ProgrammingHours = programmingHours ?? variation.ProgrammingHours, ProjectManagementHours = projectManagementHours ?? variation.ProjectManagementHours
                 });
                 database.SaveChanges();
             }
